The song price list can only load every row in the table, or rows picked by a hand-written SQL statement. Callers who want the price bands for one star rating, for one royalty, or the bands that cover a given price have to write SQL against the table themselves or filter the full list by hand. The list should be able to load itself from any single field value, by star rating, by royalty and by a price that falls inside a band. It should keep its current habits: results replace what it held, and entries share its concurrency setting.

The list class is a `List<Music_song_price_data>` that fills itself through a protected `Load(DataRowCollection)`. `Load` clears the list and then wraps each row in a new entry built with the list's stored `_concurrency`. Only two public entry points feed it. `GetAll` asks the base type for the whole table. `GetBySqlStatement` passes raw SQL and parameters through. Both skip `Load` when the base query returns null, so the list keeps what it already held.

That leaves a gap for a table whose whole purpose is looking up a price band. The `Fields` enum already names the five columns: `Id`, `Song_stars`, `Id_royalty`, `Min_price`, `Max_price`. Even so, nothing in the list type accepts a field and a value. A caller who wants the bands for three-star songs has two choices. They can write SQL, which ties them to the database dialect and the exact parameter syntax the base `GetBySqlStatement` expects. Or they can call `GetAll` and filter the entries themselves, which repeats the same loop at every call site.

I want the list to answer these questions itself. I also want it to follow the same rules as `GetAll`: clear first, one entry per matching row, every entry built with `_concurrency`, and the list left untouched when the base query returns null.

The obvious path the code suggests is to build SQL and go through `GetBySqlStatement`. I am not taking it. I only know that method's signature, a string plus `params object[]`. I do not know how it binds placeholders, so any SQL I write would rest on a guess about its parameter format and about quoting on the server side. The base `GetAll` returns a plain `DataTable`, and price tables like this are small, roughly one row per star rating and royalty pair. So I fetch the table once through `GetAll` and filter its rows in memory. That keeps the new methods independent of the SQL dialect, and it works with what the file already calls.

Filtering needs the column that belongs to each `Fields` member. I add a small static helper on the entry class that looks the column up by the enum name through `DataTable.Columns[...]`. That indexer matches names without regard to case and returns null when nothing matches. The database probably stores the columns in lower case, and they should still be found. When there is no match, I throw an `ArgumentException` that names the field, rather than let a null column fail later with a less useful error. I also put a short comment on `Fields` so nobody renames a member without realising the lookup depends on those names. I keep the helper `protected internal` next to the existing `IsUpdate` and the `DataRow` constructor, because it is plumbing for the list and not public API.

`Load` currently takes a `DataRowCollection`, but a filtered selection is a plain list of rows. I add a second protected `Load` overload that takes `IEnumerable<DataRow>` and behaves the same way: it clears, then adds one entry per row with `_concurrency`. The existing calls `Load(dataTable.Rows)` still bind to the `DataRowCollection` overload, because that type is an exact match and does not implement the generic interface. Nothing changes for `GetAll` or `GetBySqlStatement`.

The general method is `GetByField(field, value)`. It converts the value to the column's `DataType` with the invariant culture before comparing. Without that step, a boxed `int` 3 would never equal a boxed `long` 3 from the row, and a `Song_stars` query written with an int literal would silently return nothing. A null or `DBNull` value becomes `DBNull.Value`, so asking for rows where a field is empty works as expected. Rows are compared with the static `object.Equals`. Decimal values compare by value, so 1.50 and 1.5 count as equal. A value that cannot be converted, such as the string "abc" for a numeric column, throws the `FormatException` from `Convert.ChangeType`. I would rather surface that than treat it as "no match".

On top of that sit `GetBySongStars(long)` and `GetByRoyalty(long)`. These are the two lookups the table's shape invites, and they save callers from spelling out the enum member. I do not add a wrapper for `Id`, because the entry class already has an id constructor for single-row loads.

The price lookup cannot be a single-field equality, so `GetByPrice(decimal)` gets its own loop. It keeps rows where `Min_price <= price` and `price <= Max_price`, with both bounds inclusive. A band whose upper edge equals the price still covers it. For a null bound I choose to treat it as open. A band with no `Max_price` probably means "no ceiling" more often than it means "never matches", so a null minimum puts no lower limit on the band and a null maximum puts no upper limit. Both bounds go through `Convert.ToDecimal` with the invariant culture, so a float or double column in the database still compares correctly.

Here is an example with three rows: (stars 3, royalty 1, min 0.99, max 1.99), (stars 4, royalty 1, min 1.49, max 2.49) and (stars 3, royalty 2, min 0.49, max null). Today, getting "the bands for three stars" means `GetAll` loads all three entries and the caller discards the four-star one. Under the new lines, `GetBySongStars(3)` loads the first and third rows and nothing else. `GetByRoyalty(1)` loads the first two. `GetByPrice(1.50m)` loads all three: 0.99 ≤ 1.50 ≤ 1.99, 1.49 ≤ 1.50 ≤ 2.49, and 0.49 ≤ 1.50 with no upper bound. `GetByPrice(0.40m)` loads nothing, which clears the list. That matches how `Load` treats an empty result set today.

Edge cases I want a test to pin down: calling `GetBySongStars` after `GetAll` must replace the earlier entries, not add to them. Every entry must come out with the list's concurrency mode, including when the list was built with `Strict`. The int-versus-long conversion must match. A null upper bound must count as open. A field missing from the table must throw `ArgumentException`. A null result from `GetAll` must leave the list as it was, exactly like the existing methods do.

Beyond the list type and the entry class, the only other spot to touch is the header comment at the top. It currently says the list fills itself from the base type's queries, and it should also mention field and price lookups. The comments on `_concurrency` and on the null-result behaviour in `GetBySqlStatement` stay accurate as written: the new methods follow the same rules, and `Load` is still the only place entries get built.

@@ -2,7 +2,9 @@
  * Wraps a base data-access type for a song price table. It passes each constructor on to the base,
  * adds a concurrency option, and exposes the table name, primary key name and field list. A
  * companion list type fills itself from DataTables returned by the base type's static queries. It
- * builds one entry per row, all using the concurrency setting the list stores.
+ * builds one entry per row, all using the concurrency setting the list stores. The list can also
+ * load only the rows that match a field value, a star rating, a royalty, or a price that falls
+ * inside a row's minimum and maximum price.
  */
 using System;
 
@@ -67,6 +69,10 @@
             get { return LayerGenTableNameDelimited; }
         }
 
+        /// <summary>
+        /// Each name matches a column of the table, compared without regard to case. The list's
+        /// field lookups find columns by these names, so renaming a member breaks them.
+        /// </summary>
         public enum Fields
         {
             Id,
@@ -83,6 +89,18 @@
 
         public static string LgPrimaryKeyName => LayerGenPrimaryKey;
 
+        /// <summary>
+        /// Finds the column in a table returned by the base queries that holds the given field.
+        /// The column collection matches names without regard to case.
+        /// </summary>
+        protected internal static System.Data.DataColumn FindColumn(System.Data.DataTable dataTable, Fields field)
+        {
+            System.Data.DataColumn column = dataTable.Columns[field.ToString()];
+            if (column == null)
+                throw new ArgumentException("The table has no column for field " + field + ".", nameof(field));
+            return column;
+        }
+
         #endregion
     }
 
@@ -117,6 +135,19 @@
             {
                 // The protected internal DataRow constructor is reachable here because both types
                 // sit in the same assembly.
+                Add(new Music_song_price_data(dr, _concurrency));
+            }
+        }
+
+        /// <summary>
+        /// Same as the DataRowCollection overload, for rows that were picked out of a table.
+        /// </summary>
+        protected void Load(System.Collections.Generic.IEnumerable<System.Data.DataRow> dataRows)
+        {
+            Clear();
+
+            foreach (System.Data.DataRow dr in dataRows)
+            {
                 Add(new Music_song_price_data(dr, _concurrency));
             }
         }
@@ -137,6 +168,67 @@
                 Load(dataTable.Rows);
         }
 
+        /// <summary>
+        /// Loads the rows whose value in the given field equals the given value. The value is
+        /// converted to the column's type first, so an int and a long compare alike. A null value
+        /// matches rows where the field is empty.
+        /// </summary>
+        public void GetByField(Music_song_price_data.Fields field, object value)
+        {
+            System.Data.DataTable dataTable = DAOData.Music_song_price_data.GetAll();
+            if (dataTable == null)
+                return;
+
+            System.Data.DataColumn column = Music_song_price_data.FindColumn(dataTable, field);
+            object target = (value == null || value == DBNull.Value)
+                ? DBNull.Value
+                : Convert.ChangeType(value, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+
+            System.Collections.Generic.List<System.Data.DataRow> matches = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in dataTable.Rows)
+            {
+                if (Equals(dr[column], target))
+                    matches.Add(dr);
+            }
+            Load(matches);
+        }
+
+        public void GetBySongStars(long songStars)
+        {
+            GetByField(Music_song_price_data.Fields.Song_stars, songStars);
+        }
+
+        public void GetByRoyalty(long idRoyalty)
+        {
+            GetByField(Music_song_price_data.Fields.Id_royalty, idRoyalty);
+        }
+
+        /// <summary>
+        /// Loads the rows whose price band covers the given price, bounds included. An empty
+        /// minimum or maximum leaves that side of the band open.
+        /// </summary>
+        public void GetByPrice(decimal price)
+        {
+            System.Data.DataTable dataTable = DAOData.Music_song_price_data.GetAll();
+            if (dataTable == null)
+                return;
+
+            System.Data.DataColumn minColumn = Music_song_price_data.FindColumn(dataTable, Music_song_price_data.Fields.Min_price);
+            System.Data.DataColumn maxColumn = Music_song_price_data.FindColumn(dataTable, Music_song_price_data.Fields.Max_price);
+
+            System.Collections.Generic.List<System.Data.DataRow> matches = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in dataTable.Rows)
+            {
+                bool aboveMin = dr.IsNull(minColumn)
+                    || Convert.ToDecimal(dr[minColumn], System.Globalization.CultureInfo.InvariantCulture) <= price;
+                bool belowMax = dr.IsNull(maxColumn)
+                    || price <= Convert.ToDecimal(dr[maxColumn], System.Globalization.CultureInfo.InvariantCulture);
+                if (aboveMin && belowMax)
+                    matches.Add(dr);
+            }
+            Load(matches);
+        }
+
         #endregion
     }
 }
